Survival tests only check that a rock escapes when moved to height 26 or to x 45. Nothing checks that the field is closed on the other two sides. Nothing shows that a rock still inside the field leaves the score and health alone. The launcher checks stop after one launch from a fixed start, so these go unchecked: the last speed-up step carrying on past score 41, repeated launches still speeding up, and values at the caps holding over later launches. Add cases for each of these gaps. The survival scene wiring should be reusable so the new cases stay short.

The survival test builds its whole scene inline. It creates a survival asteroid prefab, a launcher at x 30 that copies it, and a GameGUI with three score texts and pause, game-over and victory menus. It also creates an Earth holding the same prefab, an impact prefab and a health bar, and two ScoreLabels, one of which has BestScore switched off. After that it runs the full flow: launch, escape by moving the rock to height 26, a second escape at x 45, two collisions and game over. That wiring runs to about fifteen lines. Any further survival case would have to copy it, and there is only one survival case today.

The survival case leaves real gaps. Escape is shown only for a rock moved upward to height 26 and sideways to positive x 45. Earth sits at the origin and the aim test allows paths that cross x 0 anywhere within about 13 either way. That means the field is meant to be open to rocks going below Earth as well as above. Rocks that miss also carry on towards negative x, since they are launched from x 30 with negative x velocity. No test says that height -26 or x -45 count as leaving the field. If the escape check only looked at positive bounds, every rock passing below or behind Earth would stay alive forever and never score, and the present test would still pass. There is also no negative case: nothing shows that a rock still inside the field is left alone. The existing flow only ever moves rocks to escape positions or sends collisions by hand.

The launcher checks have the same shape of gap. The speed-up theory launches once at scores 0, 30, 40 and 41, each from a fresh launcher. Score 0 leaves delay 4.8 and power 1.02, score 41 leaves 4.995 and 1.0005. Each row depends on the first launch only. Two faults would pass today. A launcher that applied its step only on the first launch would pass. So would one that recomputed delay and power from scratch each time instead of moving them on. The rows also stop at 41, so nothing says that scores well past 41 keep that last step rather than dropping to no change at all. The caps test takes values just short of the floor and ceilings across them once. Nothing shows that a launcher already sitting at 0.9, 1.9 and 120 stays there on the next launches instead of overshooting or drifting back.

I start with a helper beside SurvivalAsteroid that performs exactly the wiring the survival test does now, in the same order, and returns the launcher, the GUI, the Earth and both labels as a named tuple. It has to be an instance method because Add and Menu come from the test base class. I leave the Progress.SurvivalScore assignment in each test rather than inside the helper. It is part of each test's setup: the best label showing "1" after the first escape rests on that earlier best of 1. Keeping it in each test before the scene is built keeps the order the same as today, with the earlier best set before any component exists.

The survival test then deconstructs the tuple into launcher, gui, earth, best and live, the same names it used before. The rest of its body reads exactly as it does now. The local prefab variable goes away with the inline wiring. It was only used to hand the asteroid to the launcher and Earth, and the helper does both. Behaviour stays the same: the same objects are made with the same fields, in the same order.

For escapes I want one theory with a row per side. The rows are (0, 26) and (45, 0), which the survival test already proves, and their mirrors (0, -26) and (-45, 0). Each row sets an earlier best of 1 and builds the scene. It runs 2.1 seconds, takes the single copy, moves it to the row's position and runs 0.04 seconds. Then it expects a score of 1, no asteroid copies left, and "1" on the best label, the live label and the GUI score text. Health must still be 2, because an escape must not count as a hit. The first two rows repeat checks that already exist, but they are cheap. They also make the theory self-explaining: it states the bound on every side, not just the two that happened to be tested.

The negative case uses the same scene and the same 2.1 seconds. It then moves the rock to (10, 10, 0). That point is well inside the bounds just shown, at 10 against 26 in height and 10 against 45 in x. It is also off Earth at the origin. Collisions in these tests are sent by hand, so the move probably cannot raise one on its own. After 0.04 seconds the rock moves at most 0.8 units. The score must still be 0, the single copy must still be there and health must still be 2. I avoid asserting on the best label here, because what it shows before the first update is not something the existing test pins down.

On the launcher side I add a row for score 100 with the same values as 41, 4.995 and 1.0005. That states that the final step covers every higher score. The summary above the theory says higher scores give smaller changes, and that is no longer quite true once 41 and 100 share a row. So I reword it: the changes shrink up to the last step, which then holds for every higher score. The existing rows and the claim that start speed stays 0.6 stay as they are.

I considered adding exact two-launch values, such as 4.6 and 1.04 at score 0. The rows fit a fixed step of 0.2 and 0.02 at score 0, but they fit a proportional step equally well. With four-place precision the two readings give different second values, 4.6 against about 4.608. I do not want a test that guesses at the formula. What I do know is the direction: delay only falls and power only rises until the caps.

So the repeated-launch theory launches once at a given score, records delay and power, and launches again. It then asserts that delay is strictly lower and power strictly higher. I use scores 0 and 41, the largest and smallest steps in the table. The step at 41 is the one most likely to be lost if a launcher skipped later updates or rounded them away. At score 0, for example, the first launch leaves 4.8 and 1.02. The second must leave a delay below 4.8 and a power above 1.02. Under a launcher that stopped after the first launch both values would stay at 4.8 and 1.02 and the new case would fail, while every present check would still pass.

For the caps I add a fact that starts a launcher exactly at delay 0.9 and power 1.9, with start speed at 120, and launches five times. After each launch it checks that the triple is still (0.9, 1.9, 120). This covers clamping that only happens on the crossing step, which the present caps test cannot tell apart from real clamping. Checking after every launch rather than only at the end also catches a value that wanders and comes back.

All new calls are ones the file already makes in the same way: Add, Menu, Run, Copies, TournamentScene.Make and Asteroid, Launch, the Player and Earth statics, and tuple assignment and comparison. No new imports are needed. The header comment gains a clause saying that survival escapes are checked on every side, that a rock inside the field is shown to be left alone, and that the launcher is checked over repeated launches.

No existing assertion is dropped or loosened. The survival test keeps every check it has. The theory keeps its four rows and tolerances. The original caps test is untouched and the new caps case sits after it. Every change serves the one purpose of widening the survival and launcher cases.

@@ -1,6 +1,8 @@
 /*
  * Drives survival mode end to end, then checks the launcher's aim, step-wise speed-up and caps,
- * the tutorial flow, the portal handshake, the site lock and the music with its equaliser. Scene
+ * the tutorial flow, the portal handshake, the site lock and the music with its equaliser. Escapes
+ * are checked on every side of the field, a rock still inside is shown to be left alone, and the
+ * launcher is also driven through repeated launches and at its caps. Scene
  * objects are wired by hand and simulated time is stepped with Run and Hold. Results are read from
  * component fields, static progress values, saved preferences and the script lines written to the
  * page.
@@ -23,10 +25,13 @@
 		return rock.gameObject;
 	}
 
-	[Fact]
-	public void Survival_launches_asteroids_scores_each_that_leaves_and_ends_at_zero_health()
-	{
-		Progress.SurvivalScore = 1;
+	/// <summary>
+	/// Wires the survival scene: a launcher at x 30 firing a survival asteroid, the game GUI with its
+	/// score texts and menus, an Earth starting at health 2, and a best and a live score label. Set
+	/// Progress.SurvivalScore first, so the earlier best is in place before the scene runs.
+	/// </summary>
+	(AsteroidLauncher launcher, GameGUI gui, Earth earth, ScoreLabel best, ScoreLabel live) SurvivalScene()
+	{
 		var prefab = SurvivalAsteroid();
 		var launcher = TournamentScene.Make("Launcher", new Vector3(30, 0, 0)).AddComponent<AsteroidLauncher>();
 		launcher.asteroid = prefab;
@@ -41,6 +46,14 @@
 		earth.pScore.text = "2";
 		var (best, live) = (Menu<ScoreLabel>(), Menu<ScoreLabel>());
 		live.BestScore = false;
+		return (launcher, gui, earth, best, live);
+	}
+
+	[Fact]
+	public void Survival_launches_asteroids_scores_each_that_leaves_and_ends_at_zero_health()
+	{
+		Progress.SurvivalScore = 1;
+		var (launcher, gui, earth, best, live) = SurvivalScene();
 
 		// After 2.1 seconds exactly one asteroid has been launched at speed 20 towards negative x,
 		// and that launch has already set the delay and power to their score-0 values.
@@ -83,6 +96,44 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("SurvivalScore"));
 	}
 
+	/// <summary>
+	/// Positions just outside the field on each side of Earth; a rock moved to any of them escapes,
+	/// scores a point and costs no health.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 26)]
+	[InlineData(0, -26)]
+	[InlineData(45, 0)]
+	[InlineData(-45, 0)]
+	public void A_rock_that_leaves_the_field_on_any_side_scores_a_point(float x, float y)
+	{
+		Progress.SurvivalScore = 1;
+		var (_, gui, _, best, live) = SurvivalScene();
+		Run(2.1f);
+		var rock = Assert.Single(Copies("Asteroid"));
+		rock.transform.position = new Vector3(x, y, 0);
+		Run(0.04f);
+		Assert.Equal(1, Player.Score);
+		Assert.Empty(Copies("Asteroid"));
+		Assert.Equal(("1", "1", "1"), (best.guiText.text, live.guiText.text, gui.Score.text));
+		Assert.Equal(2, Earth.Health);
+	}
+
+	[Fact]
+	public void A_rock_still_inside_the_field_neither_scores_nor_hurts()
+	{
+		Progress.SurvivalScore = 1;
+		SurvivalScene();
+		Run(2.1f);
+		var rock = Assert.Single(Copies("Asteroid"));
+		// Well inside both bounds and away from Earth at the origin.
+		rock.transform.position = new Vector3(10, 10, 0);
+		Run(0.04f);
+		Assert.Equal(0, Player.Score);
+		Assert.Single(Copies("Asteroid"));
+		Assert.Equal(2, Earth.Health);
+	}
+
 	[Fact]
 	public void Every_launch_aims_at_a_height_inside_the_field()
 	{
@@ -101,13 +152,15 @@
 
 	/// <summary>
 	/// Each row gives the delay and power left after one launch at that score; higher scores give
-	/// smaller changes, and the start speed stays 0.6.
+	/// smaller changes up to the last step, which then holds for every higher score, and the start
+	/// speed stays 0.6.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 4.8f, 1.02f)]
 	[InlineData(30, 4.95f, 1.005f)]
 	[InlineData(40, 4.985f, 1.0015f)]
 	[InlineData(41, 4.995f, 1.0005f)]
+	[InlineData(100, 4.995f, 1.0005f)]
 	public void The_launcher_speeds_up_in_steps_by_score(int score, float delay, float power)
 	{
 		var launcher = Add<AsteroidLauncher>();
@@ -119,6 +172,25 @@
 		Assert.Equal(0.6f, Player.StartSpeed, 4);
 	}
 
+	/// <summary>
+	/// Below the caps every launch moves the launcher on again, not just the first one: the delay
+	/// falls and the power rises once more.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(41)]
+	public void Each_launch_speeds_the_launcher_up_again(int score)
+	{
+		var launcher = Add<AsteroidLauncher>();
+		launcher.asteroid = SurvivalAsteroid();
+		Player.Score = score;
+		launcher.Launch();
+		var (delay, power) = (launcher.delay, launcher.power);
+		launcher.Launch();
+		Assert.True(launcher.delay < delay);
+		Assert.True(launcher.power > power);
+	}
+
 	[Fact]
 	public void The_launcher_keeps_within_its_caps()
 	{
@@ -129,6 +201,20 @@
 		Player.StartSpeed = 119.8f;
 		launcher.Launch();
 		Assert.Equal((0.9f, 1.9f, 120f), (launcher.delay, launcher.power, Player.StartSpeed));
+	}
+
+	[Fact]
+	public void At_the_caps_further_launches_change_nothing()
+	{
+		var launcher = Add<AsteroidLauncher>();
+		(launcher.asteroid, launcher.delay, launcher.power) = (SurvivalAsteroid(), 0.9f, 1.9f);
+		Player.StartSpeed = 120f;
+		// Starting exactly at the floor and ceilings, every launch leaves all three where they are.
+		for (int launch = 0; launch < 5; launch++)
+		{
+			launcher.Launch();
+			Assert.Equal((0.9f, 1.9f, 120f), (launcher.delay, launcher.power, Player.StartSpeed));
+		}
 	}
 
 	[Fact]
